A software component type can list the application data types and mode declaration groups it uses, but it cannot say which of them still have no implementation data type mapped. Anyone checking a component's completeness must cross-check each entry by hand. Make both questions answerable directly on the component type, with application data types optionally limited to one internal behavior. Existing component types must keep working unchanged.

The interface exposes usage as collecting methods: GatherUsedAdts fills a caller's HashSet with application data types, optionally for one IInternalBehavior, and GatherUsedModeDeclarationGroups does the same for mode declaration groups. Both report what is used, and neither says whether a used entry resolves to an implementation data type. A caller who wants the unresolved ones has to collect everything, look up each entry and keep the failures. The component type already has both halves of that answer, so the combination belongs on it.

I add GatherUnmappedAdts and GatherUnmappedModeDeclarationGroups, each beside the method it builds on and with the same parameters. Both carry a body in the interface, because a plain declaration would force every implementing class to supply one. IParameterSwComponentType derives from ISwComponentType and simply inherits them. The cost is that the project must build for a language version and runtime that support interface bodies, which is probably the case but still has to be checked. A class that does not define the methods itself also offers them only through the interface type, not through a variable of the class type.

For the lookup I use the abstract variants, TryGetAbstractIdtForAdt and TryGetAbstractIdtForModeDeclarationGroup, and treat null as unmapped. The variants returning IImplementationDataType are narrower, so they would probably flag a type that is mapped to another kind of abstract implementation data type. That null means "no mapping found" is my inference from the Try prefix, and it should be confirmed against the implementation.

Usage is first collected into a fresh local set, not into the caller's. If the caller's set were passed straight to GatherUsedAdts, mapped types would land in it and need removing again, and that removal could also drop entries the caller had put there earlier. With the local set, the new methods only ever add to the caller's set, so results from several components can be accumulated in one. Take a component that uses Speed, which has a mapping, and Torque, which has none. Today GatherUsedAdts yields Speed and Torque with no distinction, and it still does. GatherUnmappedAdts adds only Torque. If the caller's set already holds Gear, it ends up with Gear and Torque. The ib argument is handed through as it is, so leaving it out means whatever it means for GatherUsedAdts.

A test should pin down four things: a fully mapped component adds nothing, a mixed one adds exactly the unmapped entries, entries already in the set survive, and a given internal behavior restricts the application data types in the same way as in GatherUsedAdts. The mode declaration group method needs the first three as well. One more case is worth having: an application data type mapped to an abstract implementation data type that is not an IImplementationDataType should count as mapped.

@@ -53,6 +53,22 @@
 
         void GatherUsedAdts(HashSet<IApplicationDataType> set, IInternalBehavior ib = null);
 
+        /// <summary>
+        /// Adds the used application data types that have no implementation data type mapped.
+        /// </summary>
+        void GatherUnmappedAdts(HashSet<IApplicationDataType> set, IInternalBehavior ib = null)
+        {
+            HashSet<IApplicationDataType> usedAdts = new HashSet<IApplicationDataType>();
+            GatherUsedAdts(usedAdts, ib);
+            foreach (IApplicationDataType adt in usedAdts)
+            {
+                if (TryGetAbstractIdtForAdt(adt) == null)
+                {
+                    set.Add(adt);
+                }
+            }
+        }
+
         void GatherUsedIdts(HashSet<IAbstractImplementationDataType> set, IInternalBehavior ib = null);
 
         void GatherUsedDataPrototypes(HashSet<IAutosarDataPrototype> set);
@@ -60,6 +76,22 @@
         void GatherDataTypePrefixes(Dictionary<IAutosarDataType, string> prefixes);
 
         void GatherUsedModeDeclarationGroups(HashSet<IModeDeclarationGroup> set);
+
+        /// <summary>
+        /// Adds the used mode declaration groups that have no implementation data type mapped.
+        /// </summary>
+        void GatherUnmappedModeDeclarationGroups(HashSet<IModeDeclarationGroup> set)
+        {
+            HashSet<IModeDeclarationGroup> usedGroups = new HashSet<IModeDeclarationGroup>();
+            GatherUsedModeDeclarationGroups(usedGroups);
+            foreach (IModeDeclarationGroup mdg in usedGroups)
+            {
+                if (TryGetAbstractIdtForModeDeclarationGroup(mdg) == null)
+                {
+                    set.Add(mdg);
+                }
+            }
+        }
 
         List<IConstantSpecificationMappingSet> GetConstantSpecificationMappingSets();
 
